When a redundant server becomes active, the other server is told which machine took over: ActiveMachine, MachineName and MachineIP are all passed across. ActivatedTime is only written locally, so an operator looking at the other server sees the new machine beside an old or empty activation time.

In a redundant setup, ActivatedTime should reach the other server on the same occasions as the three identity tags, replacing whatever that server showed before. The text should be the one the sending server shows. What is sent for the identity tags, and everything in a non-redundant project, should stay as it is.

The part of SetSystemTags that matters here is the branch guarded by !projectSaved && !appStartup. It writes four tags in a row: ActiveMachine, MachineName, MachineIP and ActivatedTime. The first three share a shape: assign the value, then, if IsAppRedundant is set, pass the tag's name, a zero, the value as text and the current time to Client.SynchronizeTagValue. ActivatedTime only gets the assignment. Nothing in its lines sends it anywhere, and that is the whole cause of the gap.

The four values belong together. The first three say which machine took over, and ActivatedTime says when. Sharing three of them gives the other server a half-updated picture, which is worse than an obviously missing one, because the stale time looks perfectly plausible next to the fresh machine name. The call that reaches this branch is SetSystemTags(false, false, false, false). The save call passes true for projectSaved, and the periodic call passes true for timerTagsTime, so neither is meant to announce a takeover.

Take a redundant project where the other server's ActivatedTime reads 09:00:00, and this machine becomes active at 14:20:05. Under the present lines this machine shows 14:20:05 in its own tag and pushes its address, its name or both three times over, once per identity tag. The other server then has the new ActiveMachine beside 09:00:00. With the new lines a fourth push follows, carrying the same formatted text that was just written locally, so the other server should show 14:20:05 as well, with whatever date part DateTimeFormatWithSeparator puts around it.

Now take the same moment in a project where IsAppRedundant is false. Today all four tags are assigned and no push happens. Under the new lines the assignment still comes first, and the redundancy test then returns before Client is touched. The tag reads 14:20:05 locally and nothing goes out, which is exactly the present result.

The quickest route would be to paste the redundancy test and the Client call under ActivatedTime as well. That would make a fourth copy of the same pair of statements, and the gap exists precisely because each tag has to remember to carry its own copy. I prefer one private helper, WriteSharedSystemTag, which assigns the value and then pushes it when the project is redundant. Each of the four tags then says in a single call that it is shared, and a tag that is written plainly is visibly local.

I considered having the helper look the tag up by name too, which would shorten the call sites further. The surrounding code mostly does the lookup, tests for null and then writes, so I leave those two steps where they are and hand over the tag that was found. It does mean the helper expects a tag that is not null, and its summary should say so. A missing tag continues to be skipped at the call site, with neither a write nor a push.

The details of the push have to stay put for the three tags that already use it. The name is still tg.Name.Value as string, the second argument is still 0, the text is still read back from the tag after the assignment, and the time is still DateTime.Now taken at the moment of sending. It is tempting to send the single now value instead, since the method already holds it, but that would alter the stamp on three existing messages for no gain here. The activation time itself is in the text, so the stamp does not need to repeat it.

Order matters a little. The identity tags go first and ActivatedTime last, in the sequence the local writes already follow. For a short moment the other server can therefore show the new machine with the old time, until the fourth value arrives. Closing that window would need a combined message, and that would be a change to what the two servers exchange. A brief mismatch is far better than one that lasts until that server itself becomes active, so I accept it.

The visible consequence sits on the receiving side. If that server had an ActivatedTime of its own from an earlier activation, it is overwritten. I think that is right, because its ActiveMachine, MachineName and MachineIP are pushed over in the same way, and the four should describe one event. The receiving side probably applies a pushed value by tag name without a fixed list of accepted names; that still has to be checked, since this is a name it has not been sent from here before.

There is also the matter of format. The pushed text is produced with the sender's DateTimeFormatWithSeparator. Two servers in a redundant pair probably run the same project settings, so the text should look native on both. If they ever differed, the other server would show the sender's format, and I would rather have that than send a raw time and depend on the receiver to format it. A failure inside the fourth push would surface just as one in the first three does today, since none of them is wrapped in any handling.

The explanatory text needs to follow. The header says only that Client pushes some tag values, which is vague enough to hide this very gap, so it should name the identity tags and their activation time. The comment above the branch should say that all four are shared, and the remark about sending values to the other server moves to the helper, where the sending now happens.

A test should pin the four-false call with redundancy on: four pushes, in order, with the last one named after ActivatedTime and its text equal to the local tag's value. The same call with redundancy off should produce no pushes and the same local values. A save and a timer tick should push none of the four. A last case with the ActivatedTime tag absent should still push the three identity tags and raise nothing.

@@ -4,7 +4,9 @@
  * gets written. A timer tick refreshes only the clock tags and the active-time counter. Other
  * calls also write project, machine and redundancy tags, then call UpdateRedundancyStatus, which
  * writes its three status tags through UpdateRedundancySystemTag. The static Client is shared by
- * all instances and pushes some tag values to the other redundant server.
+ * all instances. When a server becomes active in a redundant setup, its identity tags and the
+ * matching ActivatedTime are pushed to the other server through Client, so both servers show
+ * which machine took over and when. WriteSharedSystemTag does the local write and the push.
  */
 using ConfigSuite.ProjectSettings;
 using Editors.Dialogs;
@@ -74,38 +76,29 @@
                     tg.Value.Value = ProjectInfo.Info.ProjectName;
 
                 // Identity and ActivatedTime tags are written only on calls that are neither a
-                // save nor a startup, so those two events leave them untouched.
+                // save nor a startup, so those two events leave them untouched. Together the four
+                // tags tell which machine took over and when, so all of them are shared with the
+                // other redundant server.
                 if (!projectSaved && !appStartup)
                 {
                     tg = TagManager.GetSystemTag("ActiveMachine");
                     if (tg != null)
-                    {
-                        tg.Value.Value = string.Format("{0}/{1}", NetworkHelper.GetRedundancyLocalIp(), Environment.MachineName);
-                        // In a redundant setup the new value is also sent to the other server
-                        // through Client, together with the current time.
-                        if (ProjectSettingsHandler.CurrentProjectSetting.IsAppRedundant)
-                            Client.SynchronizeTagValue(tg.Name.Value as string, 0, tg.Value.Value.ToString(), DateTime.Now);
-                    }
+                        WriteSharedSystemTag(tg, string.Format("{0}/{1}", NetworkHelper.GetRedundancyLocalIp(), Environment.MachineName));
 
                     tg = TagManager.GetSystemTag("MachineName");
                     if (tg != null)
-                    {
-                        tg.Value.Value = string.Format("{0}", Environment.MachineName);
-                        if (ProjectSettingsHandler.CurrentProjectSetting.IsAppRedundant)
-                            Client.SynchronizeTagValue(tg.Name.Value as string, 0, tg.Value.Value.ToString(), DateTime.Now);
-                    }
+                        WriteSharedSystemTag(tg, string.Format("{0}", Environment.MachineName));
 
                     tg = TagManager.GetSystemTag("MachineIP");
                     if (tg != null)
-                    {
-                        tg.Value.Value = string.Format("{0}", NetworkHelper.GetRedundancyLocalIp());
-                        if (ProjectSettingsHandler.CurrentProjectSetting.IsAppRedundant)
-                            Client.SynchronizeTagValue(tg.Name.Value as string, 0, tg.Value.Value.ToString(), DateTime.Now);
-                    }
+                        WriteSharedSystemTag(tg, string.Format("{0}", NetworkHelper.GetRedundancyLocalIp()));
 
                     tg = TagManager.GetSystemTag("ActivatedTime");
-                    if (tg != null)
-                        tg.Value.Value = now.ToString(ProjectSettingsHandler.DateTimeFormatWithSeparator);
+                    // Sent after the identity tags, so the other server does not keep an older
+                    // activation time beside the new machine. The text is already formatted with
+                    // this server's settings.
+                    if (tg != null)
+                        WriteSharedSystemTag(tg, now.ToString(ProjectSettingsHandler.DateTimeFormatWithSeparator));
                 }
 
                 tg = TagManager.GetSystemTag("RuntimeActivatedTime");
@@ -236,6 +229,23 @@
         }
 
         /// <summary>
+        /// Writes a system tag that both redundant servers should show alike: first locally, then
+        /// on the other server. tg must not be null; callers skip tags that are not found.
+        /// </summary>
+        private static void WriteSharedSystemTag(ITag tg, string value)
+        {
+            tg.Value.Value = value;
+
+            // Without redundancy there is no other server, so the value stays local.
+            if (!ProjectSettingsHandler.CurrentProjectSetting.IsAppRedundant)
+                return;
+
+            // The text is read back from the tag, so the other server receives what this one
+            // shows. The time passed along is the moment of sending, not part of the value.
+            Client.SynchronizeTagValue(tg.Name.Value as string, 0, tg.Value.Value.ToString(), DateTime.Now);
+        }
+
+        /// <summary>
         /// Maps this machine's own status and the other server's status onto fixed Server1 and
         /// Server2 tags, according to which configured address is local.
         /// </summary>
